The search, class-variables and defines panels each build their list entry prefab by hand with the same opening: a root panel, the entry's component, and a "Term" text as the first child wired to SearchTermDisplay. Any change to how an entry or its term text is set up has to be made three times. The shared part should be built in one place, and every entry should come out exactly as it does today.

BuildSearchItem, BuildVariableItem and BuildDefineItem all start the same way. Each calls Make.Panel with the entry's name, null parent and true, adds its component (SearchListItemMethods, SearchListItem or DefinesListItem) to that root, and then creates Make.Text("Term", root.transform, "") and stores it in the component's SearchTermDisplay. Only after that do they differ: the search entry adds five buttons, the variable entry a colour image and a show/hide pair, and the define entry an off/on pair. Those three lines are copied with only the name and component type changed, so the shape of a list entry is set in three places, and they could drift apart.

I will move that opening into one generic builder that takes the panel name, makes the panel, adds the component T and the term text in the same order, and returns the component, with the text handed back through an out parameter. I constrain T to MonoBehaviour. That satisfies Make.Add, which Box<T> already calls with a Component constraint, and it still lets the caller pass the component as the button target, as Player does with a MonoBehaviour. I also thought about folding the show/hide buttons into the helper. The variable entry puts its "Color" image between the term and the buttons, though, so sharing the buttons would change that entry's child order or need sibling reordering. Only the part that really is identical goes into the helper.

The three component types share no base class that I can rely on. Each has its own SearchTermDisplay, so the helper cannot assign it itself. Each builder writes the returned text into its own field, which also works whether SearchTermDisplay is a field or a property. To keep the rest of each builder untouched, each one recovers its root as item.gameObject. The later button and image lines then still use root.transform, and each still returns root. The prefab object is the same one that Make.Panel created, because the component lives on it.

Nothing a caller sees changes. For the VariableItem the root is still named "VariableItem" and carries SearchListItem. Child 0 is "Term", then "Color", "Show", and "Hide", which is still set inactive. For the SearchItem, child 0 is "Term", followed by Find, Previous, Next, Again and Delete, wired to the same handlers. The DefineItem keeps Term, Off and On with On inactive. Prefabs.SearchItem, VariableItem and DefineItem keep their names and types, so the panel code that assigns them to searchItem fields is unaffected. Text is already available from the UnityEngine.UI import, so no new import is needed.

A test should instantiate each of the three prefabs and check a few things. The root name and component type should be right. Child 0 should be the "Term" text and be the same object as SearchTermDisplay. The remaining children should keep their current names and order, and the hide/on button should start inactive.

@@ -150,11 +150,22 @@
 		return root;
 	}
 
+	// A list entry of the search, variables or defines panel: a panel named name with the component T and,
+	// first under it, the term text, which comes back through term.
+	static T ListEntry<T>(string name, out Text term) where T : MonoBehaviour
+	{
+		GameObject root = Make.Panel(name, null, true);
+		T item = Make.Add<T>(root);
+		term = Make.Text("Term", root.transform, "");
+		return item;
+	}
+
 	static GameObject BuildSearchItem()
 	{
-		GameObject root = Make.Panel("SearchItem", null, true);
-		SearchListItemMethods item = Make.Add<SearchListItemMethods>(root);
-		item.SearchTermDisplay = Make.Text("Term", root.transform, "");
+		Text term;
+		SearchListItemMethods item = ListEntry<SearchListItemMethods>("SearchItem", out term);
+		item.SearchTermDisplay = term;
+		GameObject root = item.gameObject;
 		Make.Button("Find", root.transform, "Find", item, "FindMeNow");
 		Make.Button("Previous", root.transform, "<", item, "FindPrevMe");
 		Make.Button("Next", root.transform, ">", item, "FindNextMe");
@@ -165,9 +176,10 @@
 
 	static GameObject BuildVariableItem()
 	{
-		GameObject root = Make.Panel("VariableItem", null, true);
-		SearchListItem item = Make.Add<SearchListItem>(root);
-		item.SearchTermDisplay = Make.Text("Term", root.transform, "");
+		Text term;
+		SearchListItem item = ListEntry<SearchListItem>("VariableItem", out term);
+		item.SearchTermDisplay = term;
+		GameObject root = item.gameObject;
 		item.searchColor = Make.Image("Color", root.transform);
 		item.invisibleButton = Make.Button("Show", root.transform, "Show", item, "showMe").gameObject;
 		item.visibleButton = Make.Button("Hide", root.transform, "Hide", item, "hideMe").gameObject;
@@ -177,9 +189,10 @@
 
 	static GameObject BuildDefineItem()
 	{
-		GameObject root = Make.Panel("DefineItem", null, true);
-		DefinesListItem item = Make.Add<DefinesListItem>(root);
-		item.SearchTermDisplay = Make.Text("Term", root.transform, "");
+		Text term;
+		DefinesListItem item = ListEntry<DefinesListItem>("DefineItem", out term);
+		item.SearchTermDisplay = term;
+		GameObject root = item.gameObject;
 		item.invisibleButton = Make.Button("Off", root.transform, "Off", item, "showMe").gameObject;
 		item.visibleButton = Make.Button("On", root.transform, "On", item, "hideMe").gameObject;
 		item.visibleButton.SetActive(false);
